The connection selector can only offer serial, TCP/IP and FTDI SPI. Any other connection type shows as serial, and selecting that entry writes SERIAL back, so a PCAN connection cannot be chosen and is easily lost.

A view should be able to state which types its selector offers, and in what order, by passing comma-separated connection type names as the ConverterParameter. Each listed type must then survive a round trip. A type not on the list should show as no selection, and an index outside the list must leave the bound value alone. Bindings without a valid list must behave as they do today.

The converter hard-wires one selector layout. Going out, SERIAL and several other types become 0, TCPIP becomes 1 and FTDI_USB_SPI becomes 2. Coming back, only 0 to 2 are known and everything else becomes SERIAL. The comment above the shared cases already admits the consequence: MASTER_TESTER_DLL, PEAK_PCAN_USB and their neighbours turn into SERIAL on a round trip. That is not a slip in one case label. Several types are squeezed into one index, and an index alone cannot say which of them it came from.

The obvious repair is to give each type its own fixed index, but that breaks existing selectors. A view with three entries would receive an index it has no entry for, where today it gets 0. Remembering the last converted type inside the converter is also tempting, but a converter is commonly a shared resource, so one binding could hand its remembered type to another. It would also still leave the user no way to pick PCAN deliberately. What really differs between views is the list of entries, so the view should supply it. WPF already passes a converter parameter to both directions, which makes it the natural carrier and keeps the converter stateless.

So I read the parameter as a comma-separated list of enum names, in selector order. With a list present, the outgoing index is the position of the type in that list, and the incoming index picks the entry at that position. Take PEAK_PCAN_USB with the parameter "SERIAL,TCPIP,PEAK_PCAN_USB". Under the present lines it converts to 0, and 0 converts back to SERIAL. Under the new lines it converts to 2, and 2 converts back to PEAK_PCAN_USB. Without a parameter, the same value still gives 0 and then SERIAL, because the old switches remain the fallback.

A type that is missing from the list needs an honest answer. Array.IndexOf gives -1 there, which a WPF selector treats as nothing selected, and that is better than showing a wrong entry. The way back has to match: if -1 still meant SERIAL, an empty selection could overwrite the very value I am trying to protect. With a list in force, an index outside it therefore returns Binding.DoNothing, so the source keeps what it has. Without a list, -1 goes on falling back to SERIAL.

Parsing has to be strict, since a parameter has no effect at present and some view may pass one for no reason. Only a string in which every trimmed entry is an exact enum name counts as a list; anything else selects the built-in mapping. I check names with Enum.IsDefined before parsing, because Enum.Parse alone also accepts numeric text, and "1" should not quietly become a one-entry list. The price is that a misspelt name drops the whole list without complaint. I prefer that to throwing from a converter while a view loads, and the comment on the parser states the rule. A view that already passes nothing but valid names would change behaviour, though that is probably not the case anywhere.

A null or a value that is not a connection type still selects index 0, with or without a list, and a non-int coming back still gives SERIAL. Neither carries a connection type or a position to look up, so I leave both alone. Several comments do become false once the list exists, namely the header, the round-trip remark and both fallback remarks, so each has to say which mapping it describes.

Tests should pin the PCAN round trip with the list above, spaces around the commas, and JSON against that list giving -1. They should also check that -1 and 3 return Binding.DoNothing with that list, while -1 without a parameter still returns SERIAL. Finally, a list with one unknown name, an empty string and the text "1" should each produce the same results as no parameter at all.

@@ -2,6 +2,8 @@
  * Converts a connection type enum to a selector index for WPF binding, and converts it back.
  * Convert sends SERIAL and several other types to 0, TCPIP to 1 and FTDI_USB_SPI to 2. ConvertBack
  * only knows indices 0 to 2 and otherwise returns SERIAL.
+ * A view whose selector offers other entries passes their enum names in selector order, for example
+ * ConverterParameter='SERIAL,TCPIP,PEAK_PCAN_USB'. Positions in that list then replace the mapping above.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,17 @@
             if (value is E_CIW_CONNECTION_TYPE)
             {
                 E_CIW_CONNECTION_TYPE connectionType = (E_CIW_CONNECTION_TYPE)value;
+                E_CIW_CONNECTION_TYPE[] selectorTypes = ParseSelectorTypes(parameter);
+                if (selectorTypes != null)
+                {
+                    // A type the selector does not offer gives -1, which means no selection.
+                    return Array.IndexOf(selectorTypes, connectionType);
+                }
+
                 switch (connectionType)
                 {
-                    // These types share index 0 with SERIAL, so a round trip through ConvertBack
-                    // turns any of them into SERIAL.
+                    // Without a list these types share index 0 with SERIAL, so a round trip through
+                    // ConvertBack turns any of them into SERIAL.
                     case E_CIW_CONNECTION_TYPE.MASTER_TESTER_DLL:
                     case E_CIW_CONNECTION_TYPE.PEAK_PCAN_USB:
                     case E_CIW_CONNECTION_TYPE.C_SERIAL_INTERFACE_WRAPPER:
@@ -38,7 +47,7 @@
                         return 2;
                 }
             }
-            // Null, a value of another type, or an unlisted connection type also selects index 0.
+            // Null or a value of another type selects index 0, as does a type the switch does not know.
             return 0;
         }
 
@@ -47,6 +56,14 @@
             if (value is int)
             {
                 int selectedIndex = (int)value;
+                E_CIW_CONNECTION_TYPE[] selectorTypes = ParseSelectorTypes(parameter);
+                if (selectorTypes != null)
+                {
+                    // No selection must not overwrite a type that the selector does not offer.
+                    bool isListed = selectedIndex >= 0 && selectedIndex < selectorTypes.Length;
+                    return isListed ? (object)selectorTypes[selectedIndex] : Binding.DoNothing;
+                }
+
                 switch (selectedIndex)
                 {
                     case 0:
@@ -58,9 +75,33 @@
                 }
             }
 
-            // A non-int value or an index outside 0 to 2, such as -1, falls back to SERIAL.
+            // A non-int value or, without a list, an index outside 0 to 2 falls back to SERIAL.
             return E_CIW_CONNECTION_TYPE.SERIAL;
         }
         #endregion
+
+        // Reads the comma-separated connection type names from the converter parameter. Returns null,
+        // which selects the built-in mapping, unless every entry is an exact enum name.
+        private static E_CIW_CONNECTION_TYPE[] ParseSelectorTypes(object parameter)
+        {
+            string list = parameter as string;
+            if (list == null)
+            {
+                return null;
+            }
+
+            string[] names = list.Split(',');
+            E_CIW_CONNECTION_TYPE[] types = new E_CIW_CONNECTION_TYPE[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (!Enum.IsDefined(typeof(E_CIW_CONNECTION_TYPE), name))
+                {
+                    return null;
+                }
+                types[i] = (E_CIW_CONNECTION_TYPE)Enum.Parse(typeof(E_CIW_CONNECTION_TYPE), name);
+            }
+            return types;
+        }
     }
 }
